When a tree is filtered, a group that matches the text should show what it contains. Today that only works for groups directly under the first root. A matching group nested inside another group stays visible but looks empty, because all of its children remain hidden, and groups under any later root are never looked at. Users can read that as a group with no elements. A group left visible with every child hidden should get its contents back at any depth and under every visible root. Hidden roots, and roots whose own children are all hidden, should behave as they do now.

After the text match has run over the tree, ApplyFilterToNodes calls SetGroupsElementsVisible to repair one side effect of filtering: a group whose name matches stays on screen while its leaves, whose names do not match, are hidden. The repair finds such groups and makes what is under them visible again. The idea is sound, but the walk that looks for those groups is too shallow in two directions.

The first direction is depth. The loop runs over the direct children of one root. For each visible child that has children, it asks whether any of them is visible, and if so it moves on with continue. That skip is right in the sense that the child is not empty, but it also means nobody looks any further down that branch. A group one level lower that matched and lost all its leaves is exactly the visible child that causes the skip, so its presence prevents its own repair.

The second direction is breadth. The method takes treeList.Nodes.FirstNode and nothing else. If that node is hidden it returns, and if it is visible only its children are examined. A second or third root is never considered, whatever the filter did to its branches. The filter is applied from both the element tree and the options tree event code, and an options tree probably has more than one top-level node, so this is not just a theoretical shape.

A concrete case for depth: one root holds Fleet, Fleet holds North, and North holds Truck 1 and Truck 2. The text is North, and I assume the match leaves the root, Fleet and North visible and hides both trucks. Under the present lines the loop reaches Fleet, sees that North is visible, and continues. Both trucks stay hidden and North looks empty. If North sat directly under the root, the same loop would find no visible child in it and reveal both trucks. The outcome depends only on nesting, which makes no sense to someone searching.

With the new lines, Fleet is still recognised as a group that has something visible, but instead of being skipped its children are walked in the same way. North is then reached, it has children and none is visible, so HideNodesWithoutChildren is called on its nodes and Truck 1 and Truck 2 become visible. Nothing else under Fleet changes: a hidden sibling of North is passed over because the walk only considers visible nodes.

A case for breadth: two visible roots, the second holding a visible group South whose only leaf, Van 3, is hidden. Today the second root is never touched, so Van 3 stays hidden. With every root visited, South is found to be emptied and Van 3 is shown. If the first root is hidden, the present early return ends everything; in the new loop it becomes a continue, so the hidden root is left alone and the second one still gets its repair.

The natural shape is to separate choosing the roots from walking the branches. SetGroupsElementsVisible keeps its public static signature, which matters because it is also called with a tree list from elsewhere in the program, and it becomes a loop over the roots. The walk over siblings moves into a private method that can call itself. The test for a group with children but nothing visible among them is needed in two places, so it gets one small helper rather than two copies of the same Any expression.

I considered flattening the tree and checking every node in one pass, for instance through the NodesIterator that ApplyFilterToNodes already uses. The trouble is that revealing a node changes the state that later checks read, so the result would lean on the order of visits. A top-down walk decides about a group before touching anything beneath it, and it never enters a branch whose top is hidden. It is also closest to the present code, so the rules for a single group stay recognisable.

HideNodesWithoutChildren has a smaller version of the same gap. It makes each child visible and goes deeper only when that child has children and none is visible. If something below the child is already visible, it stops, and an emptied group further down would stay empty. In that branch I hand the child's nodes to the ordinary walk. Nodes that the filter hid next to a visible one stay hidden, as they do now, but a visible group with no visible child beneath it is opened up.

I keep the name of that method even though it says the opposite of what it does. It is private, but the class is partial, and a rename would not help anyone who is filtering. The comment above it already warns the reader, and I extend that comment with the case of a child that has something visible below it. The file header and the summary of SetGroupsElementsVisible also need rewording, since the latter says that only the first root is examined.

One thing I deliberately leave alone is a root that is itself visible with all direct children hidden. The present loop skips every hidden child, so such a root keeps its children hidden. It is tempting to treat it like any other emptied group, but the match may keep a root visible even when nothing fits the text, and then an unsuccessful search would bring back the entire tree. That would need checking against the matching operation, so the walk starts with a root's children and never tests the root.

I also leave a group with a mixture of visible and hidden children as it is. At this point the code only knows whether nodes are visible, not whether a group is visible because its own text matched or because something inside it did. Revealing the hidden siblings would often show elements that have nothing to do with the search. The rule therefore remains that only a group with no visible child is filled in, which is the condition the present code already uses for groups directly under the root.

The remaining edges follow from the loops. An empty tree has no roots, so nothing happens, matching the present null check on the first node. A visible leaf is skipped by the HasChildren check. Each recursive call moves one level down, so the walk ends at the leaves. Setting Visible while looping over a node collection is already done in this code and does not alter the collection's membership. A blank filter never reaches the repair, because the call sits inside the check for a non-blank text.

A test should build small trees, set visibility by hand and call SetGroupsElementsVisible directly. It should pin down the nested North case, an emptied group under a second root, and the same with the first root hidden. It should also hold the boundaries: a hidden sibling of a matching leaf stays hidden, a hidden root's descendants are untouched, and a visible root whose direct children are all hidden keeps them hidden. A group directly under the first root, with plain leaves that are all hidden, must still get every leaf back.

@@ -5,7 +5,9 @@
  * GetMinimumSecurityLevel, which takes the lowest level across all tab pages. The focus-change
  * handlers cancel a change when the focused element or option differs from the stored selection,
  * when access is too low, or when saving fails. Filtering applies a text match to the tree, then
- * makes nodes under matching groups visible again.
+ * walks the visible branches of every root. A group below a root, at any depth, that is still
+ * shown while all of its children are hidden gets its descendants back, so that a matching group
+ * is not left looking empty. Root nodes themselves are never treated as such a group.
  */
 using AGInterfaces;
 using AGInterfaces.Classes;
@@ -100,39 +102,67 @@
                 FilterNodeOperation fFilter = FilterNodeOperation.GetInstance(sText);
                 tlSearched.NodesIterator.DoOperation(fFilter);
 
+                // The text match can leave a group visible while hiding everything inside it.
+                // Such groups are looked for under every root and at every depth, and their
+                // contents are shown again.
                 SetGroupsElementsVisible(tlSearched);
             }
         }
         /// <summary>
-        /// Only the first root node is examined, and nothing happens if it is hidden. Its visible
-        /// direct children that have children but no visible ones get their descendants revealed.
+        /// Examines every visible root node; hidden roots are skipped together with everything
+        /// below them. Any visible group under a root, however deeply it is nested, that has
+        /// children but no visible ones gets its descendants revealed. Groups that still show at
+        /// least one child keep their hidden children hidden. For example, when only a nested
+        /// group matches the filter, its parent stays filtered and the group itself is filled in.
         /// </summary>
         public static void SetGroupsElementsVisible(DevExpress.XtraTreeList.TreeList treeList)
         {
-            DevExpress.XtraTreeList.Nodes.TreeListNode tlnode = treeList.Nodes.FirstNode;
-            if (tlnode == null)
-                return;
-            if (!tlnode.Visible)
-                return;
-
-            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode currentnode in tlnode.Nodes)
+            // Each root carries its own branches, so all of them are walked.
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode rootnode in treeList.Nodes)
+            {
+                // Nothing below a hidden root can be seen, so its nodes keep the state the filter
+                // gave them. The roots after it still have to be examined.
+                if (!rootnode.Visible)
+                    continue;
+
+                // The root itself is not tested: a root whose direct children are all hidden
+                // keeps them hidden.
+                RevealEmptiedGroups(rootnode.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Walks the visible nodes of one level and everything visible below them. A group with
+        /// no visible child gets its descendants revealed; any other group is searched further
+        /// down for nested groups in that state.
+        /// </summary>
+        /// <param name="siblings">The nodes of one level, usually the children of one node.</param>
+        private static void RevealEmptiedGroups(IEnumerable siblings)
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode currentnode in siblings)
             {
                 if(!currentnode.Visible)
                     continue;
                 if (!currentnode.HasChildren)
                     continue;
-                if (currentnode.Nodes.Any(x => x.Visible == true))
-                    continue;
-
-                HideNodesWithoutChildren(currentnode.Nodes);
-            }
-        }
-
-        /// <summary>
-        /// Despite the name, this sets each child visible, then recurses into a child only when it
-        /// has children and none of them is visible. For example, a group whose leaves all failed
-        /// the filter gets every leaf shown again.
-        /// </summary>
+
+                // A group that still shows something is not changed itself, but the visible child
+                // may be a nested group that lost all of its own children.
+                if (IsEmptiedGroup(currentnode))
+                    HideNodesWithoutChildren(currentnode.Nodes);
+                else
+                    RevealEmptiedGroups(currentnode.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Despite the name, this sets each child visible, then does the same for the children of
+        /// any child that has children but no visible ones. For example, a group whose leaves all
+        /// failed the filter gets every leaf shown again. A child that already has something
+        /// visible directly below it keeps its hidden children hidden, and only the emptied groups
+        /// nested in it are revealed.
+        /// </summary>
+        /// <param name="children">The child nodes of a group that has no visible child.</param>
         private static void HideNodesWithoutChildren(IEnumerable children)
         {
             foreach (DevExpress.XtraTreeList.Nodes.TreeListNode child in children)
@@ -140,11 +170,28 @@
                 child.Visible = true;
                 if (!child.HasChildren)
                     continue;
-                if (child.Nodes.Any(x => x.Visible == true))
-                    continue;
-
-                HideNodesWithoutChildren(child.Nodes);
-            }
+
+                // Nodes that are already visible below the child passed the filter, so that level
+                // is walked like any other filtered level instead of being shown in full.
+                if (IsEmptiedGroup(child))
+                    HideNodesWithoutChildren(child.Nodes);
+                else
+                    RevealEmptiedGroups(child.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Used to check whether a node has children while none of them is visible.
+        /// </summary>
+        /// <param name="node">The node to check; its own visibility is not considered.</param>
+        /// <returns>False for a leaf and for a node with at least one visible child.</returns>
+        private static bool IsEmptiedGroup(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            // Only direct children count. A visible node under a hidden child cannot be seen, so
+            // it does not make the group look filled.
+            if (!node.HasChildren)
+                return false;
+            return !node.Nodes.Any(x => x.Visible == true);
         }
 
         /// <summary>
